Loading the service settings file takes the debug level and both ports as they are stored, without checking them. A hand-edited or damaged settings file can therefore give a debug level that matches no known log level. It can also give a port of zero, a negative port, or a port above the TCP maximum. The bad port then shows up in the config tool. When the connection is tested, it is silently narrowed to a different port number. Loading should keep valid values exactly as they are and replace invalid ones with the normal defaults.

When the model is built from a stored `VxEvents.VxEventMonitorServiceSettings`, the constructor copies every field straight across. `DebugLevel` is a bare cast, `(LogLevels)settings.DebugLevel`. `VxCorePort` and `IntegrationPort` are assigned as is. A C# enum cast never fails, so any integer in the file becomes a `LogLevels` value, even one that matches no member. Any integer port is accepted too, including zero, negatives and values above 65535.

The port problem does not stay inside this class. The connection test builds its endpoint with `Port = (ushort)eventMonitorSettings.VxCorePort`. Say the stored file holds a `VxCorePort` of 70000. Today the model carries 70000, and the cast to `ushort` turns it into 4464 without complaint. The test then dials a port nobody configured. A stored 0 or -1 is just as bad: 0 is not a usable port, and -1 becomes 65535 after the cast. The integration port has no such cast in the connection test, but the same kind of value gets saved and shown, and it is probably consumed the same way by the service.

The debug level is milder but has the same shape. A stored number that no `LogLevels` member carries produces a value the settings UI probably cannot select or show. Code that switches on the level would fall through to whatever default branch it has. The value is also written back unchanged on the next save, because `GetVxEventMonitorServiceSettings` casts it back to `int`.

The fix belongs on the loading path, in the constructor that takes the stored settings. That is where untrusted data enters the model. The default constructor already sets known-good values. I do not want to put validation in the property setters. They are bound by the view and go through `Set`, which raises change notifications. Quietly replacing a value while the user is typing would be surprising. It would also change behaviour for every caller, not just for files read from disk.

I also leave `GetVxEventMonitorServiceSettings` alone. The values it writes come from the model. After this change, anything loaded from disk will already be valid. Silently rewriting what a user entered is a separate decision.

For the ports, I pull the literal defaults 443 and 9998 out of the default constructor into private constants. The loading constructor can then fall back to exactly the same numbers without repeating them. The accepted range is 1 through 65535 inclusive. Zero is excluded because it is not a port anything can connect to. 65535 is the largest value the `ushort` cast can hold without wrapping. A small private static helper takes the stored port and the default to use, and returns the stored value when it lies in that range. Calling it for both ports keeps the two rules identical.

I also update the comment in the default constructor that spells out the port defaults, so it points at the constants and does not restate numbers that now live elsewhere.

For the debug level, a second helper casts the stored integer to `LogLevels` and checks it with `Enum.IsDefined(typeof(LogLevels), level)`. If the value is not defined, it returns `LogLevels.Off`, the same starting value the default constructor uses. I pass the enum value rather than the raw int to `Enum.IsDefined`. Passing an int throws if the enum's underlying type is not `int`, while passing the enum value works whatever that type is. `Enum` comes from `System`, which the file already imports, so no new using is needed.

Valid data must behave exactly as before. The existing conversion test stores `LogLevels.Verbose` as 2 and expects it back after a round trip. 2 is a defined member, so the helper returns `Verbose` unchanged. A stored `VxCorePort` of 443 or 8443 passes the range check and is kept. A stored `IntegrationPort` of 9998 is kept. An out-of-range `IntegrationPort` of -5 becomes 9998, and a `VxCorePort` of 70000 becomes 443. The credentials, `VxCoreAddress` and `IntegrationId` are copied exactly as they are today. The constructor signatures and all public property names stay the same, so the settings service and the connection test compile and behave as before for good files.

The tests should pin down four cases. A stored `VxCorePort` of 0, -1 and 70000 each loads as 443. The same bad values for `IntegrationPort` load as 9998. The boundary values 1 and 65535 are kept for both ports. A stored debug level that matches no `LogLevels` member loads as `LogLevels.Off`, while each defined level, `Verbose` among them, survives a save-and-load round trip unchanged. The existing username and password assertions should keep passing, since that part of the loading path is untouched.

@@ -17,19 +17,34 @@
         private int _integrationPort, _vxCorePort;
 
         /// <summary>
+        /// Port the video system is reached on when no valid port has been configured.
+        /// </summary>
+        private const int DefaultVxCorePort = 443;
+
+        /// <summary>
+        /// Port the integration listens on when no valid port has been configured.
+        /// </summary>
+        private const int DefaultIntegrationPort = 9998;
+
+        /// <summary>
+        /// Lowest and highest values a usable TCP port can take.
+        /// </summary>
+        private const int MinPort = 1, MaxPort = 65535;
+
+        /// <summary>
         /// Set up initial settings with some default properties.
         /// </summary>
         public ServiceSettingsModel()
         {
             DebugLevel = LogLevels.Off;
             VxCoreAddress = String.Empty;
-            VxCorePort = 443;
+            VxCorePort = DefaultVxCorePort;
             VxUsername = String.Empty;
             VxPassword = String.Empty;
             // An all-zero id is the starting value until one is set.
             IntegrationId = "00000000-0000-0000-0000-000000000000";
-            // The integration port defaults to 9998 and the video system port to 443.
-            IntegrationPort = 9998;
+            // Both ports start at their defaults; loaded settings fall back to the same values.
+            IntegrationPort = DefaultIntegrationPort;
         }
 
         /// <summary>
@@ -38,15 +53,17 @@
         /// <param name="settings"></param>
         public ServiceSettingsModel(VxEvents.VxEventMonitorServiceSettings settings)
         {
-            DebugLevel = (LogLevels)settings.DebugLevel;
+            // Stored values may have been edited by hand, so an unknown level or an unusable
+            // port falls back to the same default a new settings model starts with.
+            DebugLevel = ToLogLevel(settings.DebugLevel);
             VxCoreAddress = settings.VxCoreAddress;
-            VxCorePort = settings.VxCorePort;
+            VxCorePort = ToPort(settings.VxCorePort, DefaultVxCorePort);
             // The credentials are read back through settings accessors, which mirror the Base64
             // encoding done in GetVxEventMonitorServiceSettings.
             VxUsername = settings.GetUserName();
             VxPassword = settings.GetPassword();
             IntegrationId = settings.IntegrationId;
-            IntegrationPort = settings.IntegrationPort;
+            IntegrationPort = ToPort(settings.IntegrationPort, DefaultIntegrationPort);
         }
 
         public LogLevels DebugLevel { get => _debugLevel; set => Set(ref _debugLevel, value); }
@@ -87,5 +104,32 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a stored debug level into a <see cref="LogLevels"/> value, falling back to
+        /// <see cref="LogLevels.Off"/> when the stored number does not match a known level.
+        /// </summary>
+        /// <param name="debugLevel">the debug level as stored in the service settings</param>
+        /// <returns>a defined log level</returns>
+        private static LogLevels ToLogLevel(int debugLevel)
+        {
+            LogLevels level = (LogLevels)debugLevel;
+            return Enum.IsDefined(typeof(LogLevels), level) ? level : LogLevels.Off;
+        }
+
+        /// <summary>
+        /// Returns the stored port when it is a usable TCP port, otherwise the given default.
+        /// </summary>
+        /// <param name="port">the port as stored in the service settings</param>
+        /// <param name="defaultPort">the port to use when the stored one is out of range</param>
+        /// <returns>a port between 1 and 65535</returns>
+        private static int ToPort(int port, int defaultPort)
+        {
+            return port >= MinPort && port <= MaxPort ? port : defaultPort;
+        }
+
+        #endregion
     }
 }
